Mega Miner promises "-50%" projectile speed, but its slowdown is set on the card template. The game probably multiplies that value in for every copy, so a second copy leaves bullets at a quarter of their speed. That is not what the card shows. The card also never tracks whether the gun already ignored walls. The drawback should hit once per player, however many copies they hold. Wall drilling and speed should be restored when the last copy goes, and a gun that already ignored walls from elsewhere should keep doing so.

Today the card does all its work in SetupCard. It sets gun.ignoreWalls to true and gun.projectielSimulatonSpeed to 0.5f on the gun passed there, and it leaves Added and Removed empty. The gun in SetupCard is the card's own template gun. The game's stat application probably multiplies the template's simulation speed into the player's gun each time a copy is taken. So one Mega Miner takes a player from 1.0 to 0.5, and a second copy takes them from 0.5 to 0.25. The card text still reads "-50%" because the Stats entry is a fixed string. The card's penalty and its description drift apart as soon as anyone stacks it, and this card is uncommon, so that is likely to happen.

I want the effect to belong to the player, not the template. Added and Removed receive the player's own Gun and the Player itself, so I can count copies per player there. On the first copy I turn on ignoreWalls and halve projectielSimulatonSpeed once. Later copies only raise the count. Removed lowers the count, and only when the last copy leaves does it undo the halving and put ignoreWalls back. This keeps the stat line honest at exactly one halving, and the existing Details block needs no change.

One shortcut would be to look through player.data.currentCards for other Mega Miners instead of keeping a count. That depends on whether the new card is already in that list when Added runs, and I cannot rely on the ordering. It also depends on the static Card property, which is never assigned in this class, and the builder call elsewhere passes no callback that would set it. So I keep two small static dictionaries keyed by Player: one holds the copy count, and the other holds whether the gun already ignored walls before the first copy. The second dictionary matters for restoring state. If another card had already granted wall ignoring, blindly writing false on removal would take away something this card never gave. For the same reason, I divide by the multiplier on removal rather than writing 1.0. That leaves untouched any other scaling of the simulation speed, such as the card whose comment says it sets the same field to 2.

SetupCard becomes empty apart from a comment. Setting the template as well would double-apply the effect on top of Added. The comment about the Imposter card and projectileSpeed described the old assignment, so it goes with it. The multiplier becomes a named constant shared by Added and Removed, so the two cannot disagree. The dictionary needs a System.Collections.Generic using next to the existing ModsPlus one.

There are a few edge cases. A Removed call for a player with no recorded copies, or a count that is already zero, returns without touching the gun, so nothing gets sped up by mistake. Another card could turn on ignoreWalls while Mega Miner is held. In that case removal restores the value recorded at the first copy, which could switch walls off again. That is an accepted limitation, the same trade every per-player flag card makes. Whether the framework calls Removed before a full stat reset at game end is probably so, but it still has to be checked. If it does not, the dictionaries could carry a stale count into the next game.

Two examples make the difference clear. A player with speed 1.0 and no wall ignoring takes two Mega Miners. Under the present lines they probably end at 0.25. Under the new lines they end at 0.5, with ignoreWalls true and a count of 2. Removing one copy leaves 0.5 and a count of 1. Removing the second restores 1.0 and sets ignoreWalls back to false. A second player already has ignoreWalls from another card and speed 2.0. Taking one Mega Miner gives them 1.0. Removing it gives 2.0 again, and their wall ignoring stays on.

A test should pin down that stacking copies halves the speed exactly once and that removing the final copy restores the original speed. It should also check that ignoreWalls returns to its pre-card value in both the true and the false case. A stray Removed with no prior Added should change nothing.

@@ -2,6 +2,7 @@
  * Defines an uncommon card that lets bullets pass through walls but slows them to half speed. Both
  * changes are made in SetupCard, and Added and Removed are empty.
  */
+using System.Collections.Generic;
 using ModsPlus;
 
 namespace QuaviNia.Cards
@@ -9,6 +10,12 @@
     public class MegaMiner : SimpleCard
     {
         internal static CardInfo Card { get; private set; }
+        // Speed factor behind the -50% Projectile Speed line; applied once per player, not per copy.
+        private const float SpeedMultiplier = 0.5f;
+        // How many copies of this card each player holds.
+        private static readonly Dictionary<Player, int> copies = new Dictionary<Player, int>();
+        // Whether the player's gun already ignored walls before their first copy arrived.
+        private static readonly Dictionary<Player, bool> hadIgnoreWalls = new Dictionary<Player, bool>();
         public override CardDetails Details
         {
             get
@@ -47,20 +54,44 @@
         }
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
-            // Turns on wall ignoring for bullets, the Ignore Walls line on the card.
-            gun.ignoreWalls = true;
-            // 0.5 halves speed through projectielSimulatonSpeed, the same field Imposter sets to
-            // 2; the other speed cards use projectileSpeed instead.
-            gun.projectielSimulatonSpeed = 0.5f;
+            // Wall ignoring and the speed penalty are applied per player in Added, so extra copies
+            // do not compound the slowdown and removing the last copy gives both back.
 
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            
+            copies.TryGetValue(player, out int count);
+            copies[player] = count + 1;
+            if (count > 0)
+            {
+                // Further copies change nothing, so the penalty stays at the -50% the card shows.
+                return;
+            }
+            // Turns on wall ignoring for bullets, the Ignore Walls line on the card, remembering
+            // whether another card had already done so.
+            hadIgnoreWalls[player] = gun.ignoreWalls;
+            gun.ignoreWalls = true;
+            gun.projectielSimulatonSpeed *= SpeedMultiplier;
         }
         protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            
+            if (!copies.TryGetValue(player, out int count) || count <= 0)
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                copies[player] = count - 1;
+                return;
+            }
+            copies.Remove(player);
+            // Undo the single halving rather than resetting, so other speed changes are kept.
+            gun.projectielSimulatonSpeed /= SpeedMultiplier;
+            if (hadIgnoreWalls.TryGetValue(player, out bool had))
+            {
+                gun.ignoreWalls = had;
+                hadIgnoreWalls.Remove(player);
+            }
         }
     }
 }
